In a multi-speaker event, the conversation can be clicked onward while a two-choice question is still unanswered. The choice is worked out from the line shown last, so a late pick sends the wrong step and answer number and records the wrong reward details. A pick is also shown as decided when no login data exists and nothing was sent.

The conversation should wait at an unanswered question, and a pick should always count for that question. If login data is missing, the question should stay open with the event not queued. Decided questions should ignore further picks.

The trouble starts with how AnswerWork finds the chosen step. It reads m_listStep at iCurrTalkCount + index - 2, which is right only while the counter still sits on the question's second choice. The same counter is advanced by TalkItemClicked whenever the state is Done, and nothing there asks whether a question is waiting. So the lookup depends on the player not clicking between seeing the question and answering it.

Take a question whose choices are steps 4 and 5, with an ordinary line at step 6. Right after the question appears the counter is 5, so picking A reads 5 + 1 - 2 = 4 and picking B reads 5. If the player clicks once more first, the counter becomes 6. Picking A then reads step 5, which is choice B, and picking B reads step 6, which is not a choice at all. The step number, the answer number, the event index and the reward group are all taken from that wrong entry.

The player sees no sign of this. RecvAnswerA marks the item done with true whatever AnswerWork looked up, so the screen shows A while the packet carries B's numbers. That mismatch is what makes this worth more than a tweak to the arithmetic: what is displayed and what is sent must come from the same place.

There is a second weakness in the same path. AnswerWork stores m_byTempAnswerNumber and adds the event to m_listRealEventData before it looks at the login data. When the login data is missing it logs an error and returns, but the event is already queued and the caller still marks the item done. The player is left with a question that looks answered although no packet left the client.

My approach is to treat an unanswered question as something the class remembers. When AddAnswerItem builds the item, I keep both choice steps and the item together as the open question. The pick reads its step from there, and the same record tells TalkItemClicked to hold the conversation. Once a choice has been sent, the item is marked done and the record is cleared.

Holding the conversation alone would keep the counter on step 5 and make the old arithmetic come out right. I still prefer to store the steps, because the sum would again rest on a distant rule about clicks. Storing the steps without holding back is not enough either. RecvAnswerA and RecvAnswerB arrive without any sender, so if the player could move on and reach a second question, there would be no telling which of the two was answered. One open question at a time removes that doubt.

This also settles which item gets marked. Today the handlers take the first RealTimeMultiTalkAnswer under the grid, so in a conversation with two questions the first would be marked when the second is answered. With the item kept beside its steps, the one being answered is the one that changes.

Events answered earlier must look as they do now. The present code calls SetToDone with true when m_byAnswerNumber is 1 and with false for any other nonzero value. I keep that rule, but move it to a small method that closes the open question if the event already carries an answer. For an answer number of 2, the question opens while its item is built, is closed at once as B, and never holds up a click.

I call the same method at the start of a pick and before holding a click. The answer number could become nonzero while the list is on screen, probably when the server's reply is handled elsewhere. In that case the recorded answer is shown and the conversation can go on. At present a pick in that situation returns early from AnswerWork, yet the item is then marked with whatever was just pressed, which may contradict the recorded answer.

For the failed pick, AnswerWork now reports whether it sent anything. The temporary answer number and the queue entry move to just before the loading page and the send. Without login data the method returns false, the event is not queued, the question remains open and the choice can be made again. Whether the item's own buttons accept a second press after that still has to be checked, since that belongs to the item.

The byte conversions can still throw for a step or answer number above 255. Today that happens after the event has been queued; afterwards it happens before, so the queue stays clean and the question stays open. The reward details will already have been written by then, as they are now, but the next pick that goes through overwrites them. I leave the conversion itself alone, because the packet's fields and meaning must not change.

Two visible consequences follow. A player can no longer skip past a question to read later lines, which is the point. A question whose answer has been sent ignores further picks, whereas now a second press before m_byAnswerNumber is set would go through AnswerWork again and send another packet. If the server refuses the answer, the existing comment speaks of going back and answering again. Because m_byAnswerNumber is probably still 0 then, reopening the event should offer the question afresh.

SetData also needs one line. The conversation window calls it with the event to show, and if the same component is ever given another event, a question left open by the old one would block every click in the new one. Clearing the record when the new data arrives avoids that. Its signature stays as it is, so that caller needs no change.

A test should use the list with choices at 4 and 5 and a line at 6. Clicking after the question has finished animating must leave the counter at 5 and add nothing; picking A must send step 4's numbers, and the next click must then show step 6. I would add a pick without login data, which must leave the queue untouched and the question open, a second pick after a successful one, which must send nothing, and an event with answer number 2, which must show B and let clicks through.

@@ -3,9 +3,11 @@
  * gobTalkListGrid. SetData stores the event and adds step 0. Each added item animates, then
  * reports back through TalkItemEndAnimation, which sets the state to Done; only in that state does
  * a TalkItemClicked message add the next step. Type 1 steps become one speech line, while a type 2
- * step is paired with the following step into one two-choice answer item. iCurrTalkCount (the step
- * last shown) and currItemPosY (height stacked so far) are shared by all of this. Picking an
- * answer records reward details and sends the answer packet to the lobby server.
+ * step is paired with the following step into one two-choice answer item. An unanswered question
+ * is kept in m_pOpenQuestion and holds the conversation back until one of its choices is sent.
+ * iCurrTalkCount (the step last shown) and currItemPosY (height stacked so far) are shared by all
+ * of this. Picking an answer records reward details and sends the answer packet to the lobby
+ * server.
  */
 using UnityEngine;
 using utilCommon;
@@ -39,11 +41,29 @@
 	
 	private RealTimeSingle.RealTimeEventState m_eState;
 	
+	/// <summary>
+	/// A two-choice question on the list: the step behind each choice and the item showing them.
+	/// </summary>
+	private class TalkQuestion
+	{
+		public CRealEventStep pStepA;
+		public CRealEventStep pStepB;
+		public RealTimeMultiTalkAnswer answer;
+	}
+	
+	/// <summary>
+	/// The question still waiting for a choice, or null. While it is set no further step is added,
+	/// so there is never more than one.
+	/// </summary>
+	private TalkQuestion m_pOpenQuestion = null;
+	
 	
 	public void SetData(CRealEventEvent realEventData)
 	{
 		appLog.Log("RealTimeMultiTalk 초기화~~");
 		m_pRealEventData = realEventData;
+		// A question left open by an earlier event must not hold this one back.
+		m_pOpenQuestion = null;
 		
 		InitializeTalk();
 	}
@@ -272,14 +292,13 @@
 		currItemPosY += pTalk.GetComponent<BoxCollider>().size.y;
 		
 		
-		// An event answered earlier is shown already decided: answer 1 marks choice A, and any
-		// other nonzero value marks B.
-		bool bIsAnswered = m_pRealEventData.m_info.m_byAnswerNumber == 0 ? false : true;
-		if(bIsAnswered)
-		{
-			bool isA = m_pRealEventData.m_info.m_byAnswerNumber == 1 ? true : false;
-			answer.SetToDone(isA);
-		}
+		// Both steps are kept with the item, so the choice does not depend on iCurrTalkCount. For
+		// an event answered earlier the question is closed again at once and shown decided.
+		m_pOpenQuestion = new TalkQuestion();
+		m_pOpenQuestion.pStepA = pStepA;
+		m_pOpenQuestion.pStepB = pStepB;
+		m_pOpenQuestion.answer = answer;
+		ApplyRecordedAnswer();
 		
 		return pTalk.GetComponent<RealTimeMultiTalkBase>();
 	}
@@ -314,41 +333,78 @@
 	
 	/// <summary>
 	/// RecvAnswerA and RecvAnswerB are private, so they are reached by name through Unity messaging
-	/// from the answer item registered in AddAnswerItem. Index 1 or 2 selects the step, and the
-	/// item is marked done even when AnswerWork returns early.
+	/// from the answer item registered in AddAnswerItem. The messages carry no sender, so a choice
+	/// always belongs to the one open question.
 	/// </summary>
 	private void RecvAnswerA()
 	{
 		appLog.Log("A가 선택됬어유");
-		AnswerWork(1);
-		gobTalkListGrid.GetComponentInChildren<RealTimeMultiTalkAnswer>().SetToDone(true);
+		ChooseAnswer(1);
 	}
 	
 	private void RecvAnswerB()
 	{
 		appLog.Log("B가 선택됬어유");
-		AnswerWork(2);
-		gobTalkListGrid.GetComponentInChildren<RealTimeMultiTalkAnswer>().SetToDone(false);
-	}
-	
-	private void AnswerWork(int index)
-	{
-		appLog.Log(index.ToString() + " 답변 처리징");
-		if(0 != m_pRealEventData.m_info.m_byAnswerNumber)
+		ChooseAnswer(2);
+	}
+	
+	/// <summary>
+	/// Sends choice 1 (A) or 2 (B) of the open question and marks its item done. If nothing could
+	/// be sent the question stays open, so the choice can be made again.
+	/// </summary>
+	private void ChooseAnswer(int index)
+	{
+		ApplyRecordedAnswer();
+		
+		if(null == m_pOpenQuestion)
 		{
 			appLog.Log("이미 처리됬어요");
 			return;
 		}
-		//실시간이벤트(질문)에 답변을 보낸다! 실패하면 돌아가서 다시 답변해 줄 수 있도록 하기위해 저장해놓쟝
-		m_pRealEventData.m_byTempAnswerNumber = (byte)index;
-		utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.RealTimeEvent).GetComponent<RealTimeEvent>().m_listRealEventData.Add(m_pRealEventData);
+		
+		if(AnswerWork(index))
+		{
+			CloseQuestion(1 == index);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the open question when the event already carries an answer: answer 1 marks choice A,
+	/// and any other nonzero value marks B. Does nothing without an open question or an answer.
+	/// </summary>
+	private void ApplyRecordedAnswer()
+	{
+		if(null == m_pOpenQuestion || 0 == m_pRealEventData.m_info.m_byAnswerNumber)
+		{
+			return;
+		}
+		
+		CloseQuestion(1 == m_pRealEventData.m_info.m_byAnswerNumber);
+	}
+	
+	/// <summary>
+	/// Shows the open question as decided and lets the conversation go on.
+	/// </summary>
+	private void CloseQuestion(bool bIsA)
+	{
+		m_pOpenQuestion.answer.SetToDone(bIsA);
+		m_pOpenQuestion = null;
+	}
+	
+	/// <summary>
+	/// Records the reward details of the chosen step and sends the answer packet. Returns false
+	/// when there is no login data; the event is then not queued for a reply.
+	/// </summary>
+	private bool AnswerWork(int index)
+	{
+		appLog.Log(index.ToString() + " 답변 처리징");
 		
 		appDataLogin loginData = (appDataLogin)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
 		
 		if(null == loginData)
 		{
 			appLog.LogError("button1_Click::로그인서버 공용 데이터족 없셈\n");
-			return;
+			return false;
 		}
 		
 		foreach(CRealEventStep i in m_pRealEventData.m_listStep)
@@ -359,15 +415,15 @@
 		appLog.Log("m_keyRoute :" + loginData.m_serialUser.ToString());
 		appLog.Log("m_serialRealEvent :" + m_pRealEventData.m_info.m_serialRealEvent.ToString());
 		appLog.Log("m_serialTeam :" + loginData.m_serialTeam.ToString());
-		// iCurrTalkCount + index - 2 picks the chosen step. After AddAnswerItem the counter sits
-		// on the B step, so with A at 4 and B at 5, choosing 1 reads step 4 and choosing 2 reads
-		// step 5.
-		appLog.Log("m_nStepType :" + m_pRealEventData.m_listStep[iCurrTalkCount+index-2].m_hdData.m_nEventStep.ToString());
- 		appLog.Log("m_nAnswerNumber :" + m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.m_nAnswerNumber.ToString());
-		
-		utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIndex = m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.m_indexRealEvent;//저장해놓는다.
-		
-		utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx = m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.m_indexRewardGroup;
+		// The chosen step comes from the question itself, as stored by AddAnswerItem: 1 is the A
+		// step and 2 the B step.
+		CRealEventStep pStep = 1 == index ? m_pOpenQuestion.pStepA : m_pOpenQuestion.pStepB;
+		appLog.Log("m_nStepType :" + pStep.m_hdData.m_nEventStep.ToString());
+		appLog.Log("m_nAnswerNumber :" + pStep.m_hdData.m_nAnswerNumber.ToString());
+		
+		utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIndex = pStep.m_hdData.m_indexRealEvent;//저장해놓는다.
+		
+		utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx = pStep.m_hdData.m_indexRewardGroup;
 		dataLinkBase pTalkerList = theManagerBaseData.Instance.GetTableData(TTYPE.eData_RealEvent_Talker);
 		List<IBaseData> pTalkerL = pTalkerList.GetLinked();
 
@@ -376,13 +432,13 @@
 		foreach(IBaseData d in pTalkerL)
 		{
 			hdRealEvent_Talker talker = (hdRealEvent_Talker)d;
-			if( m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.m_indexRealEvent == talker.m_indexRealEvent &&
-			    m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.m_indexRewardTalker == talker.m_indexTalker)
+			if( pStep.m_hdData.m_indexRealEvent == talker.m_indexRealEvent &&
+			    pStep.m_hdData.m_indexRewardTalker == talker.m_indexTalker)
 			{
 				utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventType = talker.m_nTalkerType;
 			}
 		}
-		appLog.Log(string.Format("m_pRealEventData.m_listStep[iCu9rrTalkCount +index-2].m_hdData : {0}", m_pRealEventData.m_listStep[iCurrTalkCount + index - 2].m_hdData.GetIndex())
+		appLog.Log(string.Format("m_pRealEventData.m_listStep[iCu9rrTalkCount +index-2].m_hdData : {0}", pStep.m_hdData.GetIndex())
 		           +", RankHistoryMgr.Instance.m_nRealEventIdx : " + utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx);
 		CPT_REALEVENT_UB_RQ_ANSWER cPacket = new CPT_REALEVENT_UB_RQ_ANSWER();
 		cPacket.m_keyRoute = loginData.m_serialUser;
@@ -390,13 +446,20 @@
 		cPacket.m_serialTeam = loginData.m_serialTeam;
 		// Convert.ToByte throws OverflowException for step or answer numbers outside 0 to 255,
 		// which stops the send.
-		cPacket.m_byEventStep  = System.Convert.ToByte(m_pRealEventData.m_listStep[iCurrTalkCount+index-2].m_hdData.m_nEventStep);
- 		cPacket.m_byAnswerNumber = System.Convert.ToByte(m_pRealEventData.m_listStep[iCurrTalkCount+index-2].m_hdData.m_nAnswerNumber);
+		cPacket.m_byEventStep  = System.Convert.ToByte(pStep.m_hdData.m_nEventStep);
+		cPacket.m_byAnswerNumber = System.Convert.ToByte(pStep.m_hdData.m_nAnswerNumber);
 		
 		appLog.LogWarning("리얼이벤트 번호 : " + cPacket.m_serialRealEvent + ", 리얼이벤트 답변 번호 : " + cPacket.m_byAnswerNumber);
+		
+		//실시간이벤트(질문)에 답변을 보낸다! 실패하면 돌아가서 다시 답변해 줄 수 있도록 하기위해 저장해놓쟝
+		// Queued only now that the packet is ready, so a choice that is not sent leaves no entry.
+		m_pRealEventData.m_byTempAnswerNumber = (byte)index;
+		utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.RealTimeEvent).GetComponent<RealTimeEvent>().m_listRealEventData.Add(m_pRealEventData);
 		
 		UIDefineInfo.AddLoadingPage(5);
 		theAppMain.Instance.m_client.Send2Server(cPacket, SERVER_TYPE.SERVER_Lobby, 0);
+		
+		return true;
 	}
 	
 	private void TalkItemClicked()
@@ -404,9 +467,16 @@
 		appLog.Log("TalkItemClicked 클릭~ :: " + m_eState);
 		
 		// Clicks while an item is still animating are ignored. When the state is Done, the counter
-		// advances and the next step is added.
+		// advances and the next step is added, unless a question still waits for its choice.
 		if(RealTimeSingle.RealTimeEventState.Done == m_eState)
 		{
+			ApplyRecordedAnswer();
+			if(null != m_pOpenQuestion)
+			{
+				appLog.Log("답변을 먼저 선택해야 해요");
+				return;
+			}
+			
 			appLog.Log("다음단계요");
 			AddTalkItemAnimation(++iCurrTalkCount);
 		}
